In the barcode property panel, loading a self-increasing data source is handled two different ways. Switching the source combo to the self-increasing panel blanks the three boxes when the entry lacks its added value or quantity. Selecting a row, or refreshing the list, reads the same keys with no fallback. That path throws out of the click handler and leaves the serialization boxes ignoring every later edit. Both paths should load the initial value, step and quantity the same tolerant way, and typing into those boxes must keep working after an incomplete entry has been shown.

Two places fill txtInitialValue, txtRecursiveVariable and txtQuantity from DataSourceList[Index == -1 ? 0 : Index]. In cmbDataSources_SelectedIndexChanged, case 2 wraps the three lookups in a try. Its catch blanks all three boxes, and the comment there says plainly that an entry without "AddedValue" or "Quantity" throws on lookup. So the code already expects such entries. In BackGroundRefresh, case 2 performs the same three lookups with no try at all.

BackGroundRefresh is the path that runs when a row is clicked and after every list rebuild. An incomplete entry makes the indexer throw KeyNotFoundException there. The exception leaves the click handler, or the refresh that SetProperty starts, unhandled. Probably the delegat call that follows the refresh inside DataSourceListRefresh is skipped as well. The second problem is quieter. IsSetSerialization was set to false just before the lookups, and the line that turns it back on never runs. From then on Serialization_TextChanged skips every user edit because its guard stays false. The boxes also end up half-filled: the initial value is replaced, while the step and quantity still show the previous entry.

Take a list of two entries where the selected one is {Type: "2", FirstValue: "5"} and has no "AddedValue". Clicking its row sets cmbDataSources to 2. If the combo value actually changes, SelectedIndexChanged catches the missing key and blanks the boxes. Then BackGroundRefresh reaches its own case 2. It writes "5" into txtInitialValue, throws on "AddedValue" and leaves IsSetSerialization false. With the new code the same click ends with all three boxes empty, IsSetSerialization true and no exception. That is exactly what the combo switch already produces on its own.

I want a single loader that both places call, so the tolerance cannot drift apart again. It turns IsSetSerialization off, does the lookups inside a try and keeps the existing catch that blanks all three boxes. The flag goes back on in a finally, so it is restored on every path and not only the successful one. I keep the bare catch the panel switch already uses, not a narrower KeyNotFoundException catch, so that the panel-switch path behaves exactly as it does today.

I did consider copying the try/catch into BackGroundRefresh. That would leave two copies of the same block, and both would still restore the flag only after the try finishes. I also considered TryGetValue per key, so a present "FirstValue" would survive a missing "AddedValue". That would change what the panel switch shows today, where any missing key blanks everything. The task is to make the two paths agree, not to redefine the fallback.

Each caller keeps its existing setup order. SelectedIndexChanged still sets CmbSequenceType.SelectedIndex = 0 before the boxes are filled, with the flag still on. BackGroundRefresh still turns the flag off before it resets CmbSequenceType. Whatever CmbSequenceType might raise therefore sees the same flag state on each path as it does today, and the loader simply sets the flag false again. The entry lookup itself moves inside the try. For the panel-switch path nothing changes, because the list index was already inside its try. For BackGroundRefresh, an Index that no longer fits the list now blanks the boxes instead of throwing. I consider that part of the same fix.

Case 3 of BackGroundRefresh also reads a key, "ID", with no fallback. The file gives no agreed replacement for a missing element name, so I leave that path as it is. Only the self-increasing panel has a fallback that both places should share. The double load that happens when BackGroundRefresh changes the combo value, first through SelectedIndexChanged and then through case 2, remains. It is now idempotent and harmless.

A test should build a barcode with two data sources, one of them of type "2" without "AddedValue", and call SetProperty with it. SetProperty should complete without throwing and leave the three boxes empty. After that, typing into txtInitialValue should reach SetSerialization. A second case should select that row through its button after a plain-text row was selected, and check the same results.

@@ -529,22 +529,9 @@
                 case 2:
                     panelSelfIncreasingData.Visible = true;
                     CmbSequenceType.SelectedIndex = 0;
-                    // IsSetSerialization is false while the three boxes are filled, so
-                    // Serialization_TextChanged does not push half-filled values. An entry without
-                    // "AddedValue" or "Quantity" throws on lookup, and the catch blanks all three
-                    // boxes.
-                    try
-                    {
-                        IsSetSerialization = false;
-                        txtInitialValue.Text = DataSourceList[Index == -1 ? 0 : Index]["FirstValue"];
-                        txtRecursiveVariable.Text = DataSourceList[Index == -1 ? 0 : Index]["AddedValue"];
-                        txtQuantity.Text = DataSourceList[Index == -1 ? 0 : Index]["Quantity"];
-                    }
-                    catch
-                    {
-                        txtInitialValue.Text = txtRecursiveVariable.Text = txtQuantity.Text = "";
-                    }
-                    IsSetSerialization = true;
+                    // Shares the loader with BackGroundRefresh, so a missing key blanks the boxes
+                    // on both paths.
+                    LoadSerializationValues();
                     break;
                 case 3:
                     panelElement.Visible = true;
@@ -776,12 +763,11 @@
                 case 1:
                     break;
                 case 2:
+                    // The self-increasing boxes are loaded with the same fallback as the panel
+                    // switch, so an incomplete entry blanks them instead of throwing.
                     IsSetSerialization = false;
                     CmbSequenceType.SelectedIndex = 0;
-                    txtInitialValue.Text = DataSourceList[Index == -1 ? 0 : Index]["FirstValue"];
-                    txtRecursiveVariable.Text = DataSourceList[Index == -1 ? 0 : Index]["AddedValue"];
-                    txtQuantity.Text = DataSourceList[Index == -1 ? 0 : Index]["Quantity"];
-                    IsSetSerialization = true;
+                    LoadSerializationValues();
                     break;
                 case 3:
                     // The element name is looked up by the entry's "ID" and shown with two spaces
@@ -866,6 +852,32 @@
         {
             // SetDatabase receives the list by ref and the selected Index.
             NorviTraProperty.SetDatabase(Index, ref DataSourceList);
+        }
+        /// <summary>
+        /// Fills the three self-increasing boxes from the selected data source. IsSetSerialization
+        /// is false while they are filled, so Serialization_TextChanged does not push half-filled
+        /// values, and it is switched back on even when the lookup fails. An entry without
+        /// "FirstValue", "AddedValue" or "Quantity" throws on lookup, and the catch blanks all
+        /// three boxes.
+        /// </summary>
+        private void LoadSerializationValues()
+        {
+            IsSetSerialization = false;
+            try
+            {
+                Dictionary<string, string> entry = DataSourceList[Index == -1 ? 0 : Index];
+                txtInitialValue.Text = entry["FirstValue"];
+                txtRecursiveVariable.Text = entry["AddedValue"];
+                txtQuantity.Text = entry["Quantity"];
+            }
+            catch
+            {
+                txtInitialValue.Text = txtRecursiveVariable.Text = txtQuantity.Text = "";
+            }
+            finally
+            {
+                IsSetSerialization = true;
+            }
         }
         /// <summary>
         /// 序列化数据监听事件
